The on-demand export tests only exercise the happy path. For ZDispense and NewMinfos they check that a known facility and a known script number export correctly, and for Aquarius they check the unsupported-system failure. Nothing pins down what a supported system uploads when the request matches no data, or when the payload names neither a facility nor a script. Those are exactly the requests a user can send by mistake. The uploadlog test would also pass if the log file inside the zip were empty. Cover these cases so the bundle users receive stays predictable.

Today every export in this class goes through one helper. It builds an uploaddataondemand command whose Payload is always a one-element array holding a single key/value pair. It then runs the controller and parses data.json from the newest zip under the on-demand prefix. The theory feeds it "facilityCode"/"FAC1" and then one script number for each supported system. It checks success, that the facility scripts belong to the listed patients, and that the script export yields exactly the requested srxno. The Aquarius fact checks that an unsupported system uploads success false with a "not supported for dispensing system Aquarius" message.

That leaves the shape of the command fixed to "one recognised key, one value". The controller has to cope with more than that. An operator can type a facility code that has no patients or a script number that does not exist. A queue message can also carry a key the controller does not understand, or no payload at all. None of these are exercised, so a regression would go unnoticed. Such a regression could be an exception that never uploads a bundle, or a bundle with success true and an arbitrary script list.

The helper cannot express the empty-payload case as written, because it always wraps exactly one pair. I plan to give it a params overload that takes the pairs directly and assigns them to Payload. The existing three-argument form stays and delegates to it, so the current calls keep compiling and behave as before. The original assigns a KeyValuePair<string, string>[] built with new[], so handing the params array straight to Payload is type-compatible. The two overloads cannot collide, because a string argument never matches the KeyValuePair params slot. The file's opening comment says Export builds "a single key/value payload", and that now becomes false, so I reword it. I also list the new cases there.

For the no-match case I add a theory over both supported systems and both keys, using "NOFAC" and "999999". The expected outcome is that the export succeeds and the bundle's scripts array is empty. A query that finds nothing is not an error, and the receiving side should get an empty list rather than a failure. I call ToArray on the scripts token before Assert.Empty. That mirrors how the existing theory reads it and gives a clear failure if the token holds entries. The bundle probably always carries a scripts array on success, since the existing theory indexes it unconditionally. If that turns out not to hold for an empty result, the test will say so directly.

For the unusable payload I add a second theory over the same two systems. It runs two exports. The first uses a key the controller does not know, "wardCode" with "W1". The second has no pairs at all. Both should upload a failure bundle, success false with a non-empty message, like the Aquarius case. I deliberately do not assert the message text. Unlike the Aquarius wording, it is not fixed anywhere I can lean on, and pinning invented wording would make the test brittle without protecting users.

Here is an example. Under the present lines, Export(ZDispense, "facilityCode", "FAC1") builds Payload = [("facilityCode","FAC1")], and that stays identical. Under the new lines, Export(ZDispense) builds Payload as an empty array and expects { success: false, message: "<something>" }. Export(NewMinfos, "scriptNumber", "999999") expects { success: true, scripts: [] }.

I also sharpen two existing checks without loosening anything. In the theory, the script-number bundle's success flag is never asserted, only its srxno values. A bundle with success false and stale rows would still be read, so I assert success true there too. In the uploadlog test the zip is accepted as soon as an entry's name starts with "alnoviosync-". An upload that zipped an empty or truncated log would pass. Requiring that entry to have a positive Length states the real intent, that logs actually reach the bucket. The comment beside it explains why.

There are a few edge cases. Export reads the newest zip from the last 30 seconds, so each new test must actually upload something, or Last() throws. That is the desired failure mode: a controller that crashes or silently skips the upload for an empty payload will surface as an error rather than a pass. The no-match theory runs four exports and the failure theory runs four more. Each gets its own DBreeze engine through StandIns.NewEngine, so no state leaks between them. Facility "NOFAC" and script 999999 are probably absent from the stand-in data, given that the known fixtures use FAC1 and script numbers in the 5000s and 6000s. That still has to be confirmed against the fixture setup.

Nothing else in the class needs to change. The Aquarius fact keeps its exact assertions. The uploadlog flow, its waits and its prefix stay as they are. The only caller-visible difference is the extra helper overload, which is private to this test class.

@@ -1,10 +1,12 @@
 /*
- * Tests the "uploaddataondemand" command and the "uploadlog" command. Export builds a command with
- * a single key/value payload and runs DispenseController.UploadDataOnDemand directly. It then
- * reads the newest zip under the on-demand log prefix and returns its parsed data.json. The theory
- * exports one facility and then one script number for each dispensing system, and another test
- * checks the failure bundle for Aquarius. The last test starts the built program and sends
- * "uploadlog" through the queue to check that zipped logs reach the bucket.
+ * Tests the "uploaddataondemand" command and the "uploadlog" command. Export builds a command from
+ * the given key/value payload pairs (possibly none) and runs DispenseController.UploadDataOnDemand
+ * directly. It then reads the newest zip under the on-demand log prefix and returns its parsed
+ * data.json. The first theory exports one facility and then one script number for each dispensing
+ * system. Further tests check the failure bundle for Aquarius, the empty bundle for a facility or
+ * script that matches nothing, and the failure bundle for a payload with no usable key. The last
+ * test starts the built program and sends "uploadlog" through the queue to check that non-empty
+ * zipped logs reach the bucket.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,16 @@
         /// </summary>
         private static JObject Export(DispensingSystem system, string key, string value)
         {
-            var command = new SQSReponse { Target = "dispense", Cmd = "uploaddataondemand", Payload = new[] { new KeyValuePair<string, string>(key, value) } };
+            return Export(system, new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Same as the single-pair form, but sends exactly the given pairs as the payload, which
+        /// may be empty.
+        /// </summary>
+        private static JObject Export(DispensingSystem system, params KeyValuePair<string, string>[] payload)
+        {
+            var command = new SQSReponse { Target = "dispense", Cmd = "uploaddataondemand", Payload = payload };
             // Each call gets a new DBreeze engine in its own temp folder, so no state carries over
             // between exports.
             new DispenseController(StandIns.WebApi(), StandIns.NewEngine(), StandIns.PharmacyConfig(system), command).UploadDataOnDemand();
@@ -51,6 +62,7 @@
             Assert.All(scripts, s => Assert.Contains((long)s["spatno"], facilityPatients));
 
             var byScript = Export(system, "scriptNumber", scriptNumber.ToString());
+            Assert.True((bool)byScript["success"]);
             // Distinct collapses repeated rows of the same script, so the result must be exactly
             // the one requested number, e.g. 5002 for ZDispense.
             Assert.Equal(new[] { scriptNumber }, byScript["scripts"].Select(s => (long)s["srxno"]).Distinct());
@@ -62,6 +74,33 @@
             var bundle = Export(DispensingSystem.Aquarius, "facilityCode", "FAC1");
             Assert.False((bool)bundle["success"]);
             Assert.Contains("not supported for dispensing system Aquarius", (string)bundle["message"]);
+        }
+
+        [Theory]
+        [InlineData(DispensingSystem.ZDispense, "facilityCode", "NOFAC")]
+        [InlineData(DispensingSystem.ZDispense, "scriptNumber", "999999")]
+        [InlineData(DispensingSystem.NewMinfos, "facilityCode", "NOFAC")]
+        [InlineData(DispensingSystem.NewMinfos, "scriptNumber", "999999")]
+        public void AnExportThatMatchesNothingUploadsAnEmptyBundle(DispensingSystem system, string key, string value)
+        {
+            // Finding nothing is not an error: the bundle is still uploaded and lists no scripts.
+            var bundle = Export(system, key, value);
+            Assert.True((bool)bundle["success"]);
+            Assert.Empty(bundle["scripts"].ToArray());
+        }
+
+        [Theory]
+        [InlineData(DispensingSystem.ZDispense)]
+        [InlineData(DispensingSystem.NewMinfos)]
+        public void APayloadWithoutAFacilityOrScriptUploadsTheFailure(DispensingSystem system)
+        {
+            var unknownKey = Export(system, "wardCode", "W1");
+            Assert.False((bool)unknownKey["success"]);
+            Assert.False(string.IsNullOrEmpty((string)unknownKey["message"]));
+
+            var noPayload = Export(system);
+            Assert.False((bool)noPayload["success"]);
+            Assert.False(string.IsNullOrEmpty((string)noPayload["message"]));
         }
 
         [Fact]
@@ -79,7 +118,8 @@
             }
             using (var zip = new ZipArchive(new MemoryStream(StandIns.LatestUpload("logs/alnoVioSync_"))))
             {
-                Assert.Contains(zip.Entries, e => e.Name.StartsWith("alnoviosync-"));
+                // The log must actually carry content, not just exist under the right name.
+                Assert.Contains(zip.Entries, e => e.Name.StartsWith("alnoviosync-") && e.Length > 0);
             }
         }
     }
